The channel-list category column can end up with the wrong row highlighted, or with two at once. The selected row is remembered only as a position, and only once that row has been drawn or picked. If rows shift, if the contents are replaced, or if the initially selected row is still off screen, picking another category clears the wrong row or none, and picking the right row can be ignored. After any selection, exactly that category should be selected; after unselecting, none should be. Existing calls must keep working as they do.

The bridge keeps its idea of the selection in selectedItemIndex, an integer that starts at -1. Two things move it to a real row: OnBindItemView, when it binds an item whose Selected flag is true, and UpdateSelectedItem, when a caller picks a row. What is actually drawn comes from somewhere else, because the bind copies CategoryItem.Selected onto the tile. So there are two records of the same fact, and the integer is right only while the rows keep their positions and the selected row has been bound at least once.

The first way this breaks is a shift of rows. Take seven categories after one has been inserted at the top, where the selected item was at row 2 and now sits at row 3. If row 3 has not been bound again since, selectedItemIndex is still 2. UpdateSelectedItem(5) fetches row 2, sets its flag to false although it already is, rebinds it, and then selects row 5. Rows 3 and 5 now both carry Selected as true. With the new lines the scan finds row 3 by its flag, clears and rebinds it, and only row 5 remains.

The second way is a selected row that nobody has drawn yet. Suppose row 7 of a ten-row list is flagged by the model but is still below the visible area, so selectedItemIndex is -1. UnselectCurrentItem fails its IsValidItemIndex check and returns, so the flag stays set and the row appears highlighted as soon as it scrolls into view. UpdateSelectedItem(1) asks for the item at -1, probably gets null, and leaves rows 1 and 7 both flagged. The new lines find row 7 in either call, whether or not it was ever bound.

The third way is the opposite failure. If the source is refilled with fresh items whose flags are all false while the integer still says 2, UpdateSelectedItem(2) hits the selectedItemIndex == itemIndex test, logs an error and returns. Nothing is highlighted and repeating the call does not help. That test compares positions when it should ask whether the item in that position is selected.

This matters more because two bridges work as a pair. The view model has one for categories and one for favourites, and it calls UpdateSelectedItem on one and UnselectCurrentItem on the other. A missed unselect therefore leaves a highlight in one column while the user has moved to the other.

I make the model flags the authority and stop storing a position. When the selection changes, I walk group 0 and collect the rows that must be cleared. The alternative the code suggests is to keep the integer and correct it on each insertion, removal or refill, but that needs a hook for every kind of source change and still does nothing for a row that was never bound. A column of categories is short and selection follows a key press, so a walk over the rows is cheap enough.

I still need one piece of memory, though as an item instead of an index. Today UnselectCurrentItem rebinds the remembered row even if some other code has already set that item's flag to false, and that rebind is what removes the highlight from the tile. A scan that trusted the flags alone would skip such a row and leave the tile lit. So selectedItem holds the CategoryItem last drawn or picked as selected, and a row counts as needing to be cleared if its flag is set or if it holds that item. I compare by reference, since I want that very object and not one that happens to be equal to it.

The same memory decides when a repeated pick is ignored. Calling UpdateSelectedItem for the row already selected has no effect today beyond an error line, and I keep that with the same message. The condition becomes that the item's flag is true and the item is selectedItem. If the model set the flag itself and the row has not been bound since, the second half fails, so the row is still rebound and its tile catches up. That also keeps a caller working if it sets the flag first and then calls in.

One small difference follows for a repeated pick: the other rows are cleared before that check. If row 2 is selected and a stray flag sits on row 7, picking row 2 again now clears row 7 and leaves row 2 alone. Without a stray flag the scan returns no rows and nothing is rebound. An index outside the list is still rejected first, so a bad call cannot wipe the present selection.

Order matters, because rebinding a tile can change its Selected state and that probably sets off further handlers. I collect the rows first, then clear all their flags, and only then ask for the rebinds. That way nothing that runs during a rebind can see a half-cleared column. The newly picked row is still flagged and rebound after the old ones, which is the order the present code uses.

OnBindItemView keeps copying the flag onto the tile and keeps noting a selected item. I add the counterpart: when the item it remembers is bound with its flag off, the tile has just been drawn unselected, so the memory is dropped. Without that, a later change would rebind the row once more for no reason. For a list that never changes and whose selected row has been bound, the sequence of flags and rebinds is the same as now.

An item that leaves the list while selected keeps its flag, because the scan touches only rows that are present. I accept that on purpose. The same object could be in use elsewhere, and clearing it from here might undo a selection that belongs to another column. If it comes back, the next selection change finds it by its flag.

One point has to be checked. UnselectCurrentItem now always reaches GetItemCount for group 0, where an index of -1 used to end the method before that call. A bridge without a source probably reports zero rows, in which case the loop does not run, but I want that confirmed for the favourites column before it has any content. The names and parameters of the public methods stay as they are, so the view model needs no change.

Tests should work on the flags and on the rows reported as changed. The cases I would pin down are a selected item that moved from row 2 to row 3 before a pick of 5, a flagged row that was never bound followed by an unselect, a refilled list followed by a pick of the same position, a repeated pick that rebinds nothing, a flag cleared elsewhere whose row still gets its rebind on unselect, and an out-of-range pick that leaves the selection intact. In each one at most one item in the group should end with Selected true.

@@ -2,8 +2,10 @@
  * Drives the channel-list category column. GetItemViewType maps each category id to a SingleLine
  * or DoubleLine string, and CategoryDataTemplateSelector turns that string into a tile template.
  * OnCreateItemView binds tile text and icon to CategoryItem properties, and OnBindItemView
- * refreshes per-row state whenever a row is bound or rebound. Selection is tracked as one row
- * index in group 0: UpdateSelectedItem and UnselectCurrentItem flip CategoryItem.Selected and call
+ * refreshes per-row state whenever a row is bound or rebound. Selection lives in the
+ * CategoryItem.Selected flags of group 0, not in a row number, so it stays right when rows move,
+ * when the source is refilled and when the selected row has not been bound yet. UpdateSelectedItem
+ * and UnselectCurrentItem scan the group for rows to clear, flip the flags and call
  * NotifyDataChanged, and the resulting rebind copies the flag onto the tile. Tile Selected changes
  * are passed to the SelectIconOnOff delegate through a handler that is added at creation and
  * removed at destroy.
@@ -82,10 +84,17 @@
         }
 
         /// <summary>
-        /// -1 means no selected row is known. OnBindItemView sets this when it binds a selected
-        /// item, and UpdateSelectedItem sets it too.
-        /// </summary>
-        private int selectedItemIndex = -1;
+        /// Stands for "no row" where a row index is expected; it never passes IsValidItemIndex.
+        /// </summary>
+        const int NO_ITEM_INDEX = -1;
+
+        /// <summary>
+        /// The item that was last drawn or picked as selected, or null when none is known. The
+        /// item is kept instead of its row because rows can move. CategoryItem.Selected decides
+        /// what is selected; this only tells which row may still be drawn as selected after its
+        /// flag was changed elsewhere.
+        /// </summary>
+        private CategoryItem selectedItem = null;
 
         /// <summary>
         /// Receives the view type, the tile and its selection state each time a tile raises
@@ -181,13 +190,19 @@
                     }
                 }
 
-                // Copying the model flag onto the tile and recording the row keeps
-                // selectedItemIndex aligned with the row that is drawn as selected.
+                // Copying the model flag onto the tile and recording the item keeps selectedItem
+                // aligned with what is drawn as selected, whichever row the item is in.
                 tile.Selected = itemData.Selected;
                 if (itemData.Selected)
                 {
                     Logger.Debug("selected is " + itemData.CategoryName);
-                    selectedItemIndex = itemIndex;
+                    selectedItem = itemData;
+                }
+                else if (object.ReferenceEquals(itemData, selectedItem))
+                {
+                    // The tile has just been drawn as unselected, so nothing is left to clear.
+                    Logger.Debug("no longer selected is " + itemData.CategoryName);
+                    selectedItem = null;
                 }
 
                 Logger.Debug($"itemData.category.id = {itemData.Category.id}");
@@ -280,58 +295,107 @@
 
         public void UnselectCurrentItem()
         {
-            Logger.Debug($"selectedItemIndex={selectedItemIndex}");
-            // When no valid row is selected nothing happens. Otherwise the flag is cleared, the
-            // row is rebound and the index resets to -1.
-            if (!IsValidItemIndex(selectedItemIndex))
-            {
-                return;
-            }
-            CategoryItem data = GetItemSourceAt(GROUP_INDEX, selectedItemIndex) as CategoryItem;
-            if (data != null)
-            {
-                data.Selected = false;
-                UpdateItem(selectedItemIndex);
-            }
-            selectedItemIndex = -1;
+            Logger.Debug($"selectedItem={selectedItem?.CategoryName}");
+            // Every selected row is cleared and rebound, wherever it is now and whether or not it
+            // has been bound before. When no row is selected nothing happens.
+            DeselectRowsExcept(NO_ITEM_INDEX);
+            selectedItem = null;
         }
 
         public void UpdateSelectedItem(int itemIndex)
         {
-            Logger.Info($"UpdateSelectedItem : item : {itemIndex} selected : {selectedItemIndex}");
-            // Selecting the row that is already selected, or an out-of-range index, is logged and
-            // ignored.
-            if (selectedItemIndex == itemIndex || !IsValidItemIndex(itemIndex))
+            Logger.Info($"UpdateSelectedItem : item : {itemIndex} selected : {selectedItem?.CategoryName}");
+            // An out-of-range index is logged and ignored, and the present selection stays.
+            if (!IsValidItemIndex(itemIndex))
             {
                 Logger.Error($"Not valid index: itemIndex={itemIndex}");
                 return;
             }
-            // The old row is cleared before the new one is set. For example, with row 2 selected
-            // and a call for 5, row 2 gets false and is rebound, row 5 gets true and is rebound,
-            // and selectedItemIndex becomes 5.
-            CategoryItem oldItemData = (CategoryItem)GetItemSourceAt(GROUP_INDEX, selectedItemIndex);
-            if (oldItemData != null)
-            {
-                oldItemData.Selected = false;
-                Logger.Debug($"oldItemData={oldItemData.CategoryName} at index={selectedItemIndex} is deselected");
-                UpdateItem(selectedItemIndex); //Update the UI row changed item
-            }
+            // Old rows are cleared before the new one is set. For example, with row 2 selected and
+            // a call for 5, row 2 gets false and is rebound, then row 5 gets true and is rebound.
+            // If the selected item has moved to row 3 in the meantime, row 3 is cleared instead.
+            DeselectRowsExcept(itemIndex);
             CategoryItem itemData = (CategoryItem)GetItemSourceAt(GROUP_INDEX, itemIndex);
+            // Picking the item that is already selected is logged and its row is left alone. An
+            // item that was only flagged in the model goes on, so that its tile is refreshed.
+            if (itemData.Selected && object.ReferenceEquals(itemData, selectedItem))
+            {
+                Logger.Error($"Not valid index: itemIndex={itemIndex}");
+                return;
+            }
             itemData.Selected = true;
             Logger.Debug($"itemData={itemData.CategoryName} at index={itemIndex} is selected");
             UpdateItem(itemIndex); //Update the UI row changed item
-            selectedItemIndex = itemIndex; //Index of newly selected item
+            selectedItem = itemData; //Newly selected item
         }
 
         internal bool IsValidItemIndex(int itemIndex)
         {
-            // With four items only 0 to 3 pass, so the -1 that marks "no selection" always fails.
+            // With four items only 0 to 3 pass, so NO_ITEM_INDEX always fails.
             if (itemIndex >= 0 && itemIndex < GetItemCount(GROUP_INDEX))
             {
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Lists, in ascending order, the rows of group 0 that must be cleared so that no row
+        /// other than exceptIndex is selected. Pass NO_ITEM_INDEX to leave out no row.
+        /// </summary>
+        private List<int> FindRowsToDeselect(int exceptIndex)
+        {
+            List<int> rows = new List<int>();
+            int itemCount = GetItemCount(GROUP_INDEX);
+            for (int index = 0; index < itemCount; index++)
+            {
+                if (index == exceptIndex)
+                {
+                    continue;
+                }
+
+                CategoryItem item = GetItemSourceAt(GROUP_INDEX, index) as CategoryItem;
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // The flag also finds rows that were never bound. The reference finds the row
+                // whose flag was cleared elsewhere while its tile is still drawn as selected.
+                if (item.Selected || object.ReferenceEquals(item, selectedItem))
+                {
+                    rows.Add(index);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Clears the selection of every row of group 0 but exceptIndex and rebinds the rows that
+        /// were cleared. Rows that were not selected are not rebound.
+        /// </summary>
+        private void DeselectRowsExcept(int exceptIndex)
+        {
+            List<int> rows = FindRowsToDeselect(exceptIndex);
+
+            // All flags are cleared before the first rebind, so whatever runs during a rebind
+            // never meets a row that is still waiting to be cleared.
+            foreach (int row in rows)
+            {
+                CategoryItem item = GetItemSourceAt(GROUP_INDEX, row) as CategoryItem;
+                if (item != null)
+                {
+                    item.Selected = false;
+                    Logger.Debug($"item={item.CategoryName} at index={row} is deselected");
+                }
+            }
+
+            foreach (int row in rows)
+            {
+                UpdateItem(row); //Update the UI row changed item
+            }
+        }
+
         public void UpdateItem(int itemIndex)
         {
             if (!IsValidItemIndex(itemIndex))
